When a rider moves to another seat of the same unit, the server still files them under the interaction they boarded with. Anyone who comes into range afterwards is told the interaction of the seat the rider has left, and those already watching hear nothing about the new one. After a move, the rider's interaction should be the one the unit's NPC offers for the seat they now occupy, and the rider and the players who can see them should be told. If the NPC has no interaction for that seat, things should stay as they are today.

A rider's record holds three things: the unit, the seat and the interaction. When the seat changes, the present code writes rider with {Seat = to}, which replaces only the seat. The interaction is carried over untouched, so after a move the record pairs the new seat with the interaction of the old one.

That matters because the interaction is what other players are told. Both StateAsync and the message a newcomer receives about a seated player fill InteractConfigId from rider.Interaction. The carry sent on a move is built from the new seat, so a newcomer can get a carry that says one seat and an interaction state that says another. Players already in range see the carries change but get no new interaction state as part of the move.

Take an NPC whose InteractId holds 501 and 502, where 501 has StatusLocation 1 and 502 has StatusLocation 2, both with a seat status. A player boards through 501 and sits in seat 0, since the code takes one off the location. They then move to seat 1. Under the present lines the record becomes seat 1 with interaction 501, and someone walking up is sent InteractConfigId 501. With the new lines the record becomes seat 1 with 502, the rider and their viewers are sent 502 at the move, and the newcomer is sent 502 as well.

The data needed for this is already read in SeatFor. It looks up the NPCInteractConfig row, requires that its gameplay status has StatusType 3, and derives the seat from StatusLocation. A seat change needs the same mapping backwards: given a seat, which of the NPC's interactions names it. I want both directions to rest on one definition, so the row check moves into SeatOption and the subtraction into SeatOf, and SeatFor uses them.

That part of SeatFor has to give the same answers as before. The NPC lookup and the InteractId membership test stay where they are, and SeatOption returns null in exactly the two cases that led to ResultCfgError: no row, or a status that is not a seat. The seat is still assigned only after the distance check, so the out value is not set any earlier for a refused request.

The reverse lookup is InteractionFor. It walks the NPC's own InteractId list and not the whole interaction table, because an interaction the NPC does not offer would be refused at boarding and should not turn up through a move either. Rows that are not seat interactions are skipped, and so are rows for a different seat.

The config does not promise that a seat has only one interaction. Nothing in these lines rules out two entries with the same StatusLocation, perhaps for different statuses. Taking the first blindly could move a rider from one status to another just because they changed seat. I therefore prefer the entry whose StatusId equals that of the interaction the rider already holds, and fall back to the first entry that names the seat. If the rider's present interaction is not itself a seat row, the held status is null, nothing matches it, and the first entry wins.

There is also the case where no interaction names the seat. The unit's seat array and the NPC's interaction list come from different places, so a seat that can only be reached by moving is conceivable. InteractionFor then returns rider.Interaction, as it does when the NPC row is missing. With only 501 listed, a move to seat 1 gives seat 1 with 501, both now and afterwards. Refusing the move would be the stricter choice, but it would take away a move that works today for the sake of a label.

The other route would be to leave the record alone and work out the interaction whenever a state is sent. That would correct what a newcomer sees, but it repeats the lookup for every newcomer, loses the exact interaction the rider chose when two name the same seat, and still tells nobody at the moment of the move. Storing it in the record keeps the choice made at boarding and settles the question once per move.

Once the record is right, the move also has to be announced. StateAsync already sends a rider's state to the session itself and to everyone in world.Viewers, so I call it with the moved record after the carries have gone out and before the camera setup. Interrupt is false, because the rider is not being thrown out of anything. I send it only if the interaction really differs, so a move that falls back to the old interaction produces the same messages as now.

The InteractInfo for a seated rider is currently written out twice, once in StateAsync and once for the newcomer, with the same four fields. Since the point of the work is that both audiences hear the same thing, I put it in one helper, StateInfo, which still gives the idle state for a null rider. The newcomer's message goes on leaving Interrupt unset, so nothing in it changes except the interaction after a move.

I do not evaluate the target interaction's Condition and NPCCondition on a move. Those are written for someone about to board, and one of the conditions is that the session is not already sitting, which any rider would fail. Changing who may move is a separate question, and it is not what is missing here.

For callers, the signatures and the shape of the Rider record stay the same. The services pass the requested interaction to BoardAsync, so a rider's record starts out as it does today. The territory code also reads the record through TryGetRider. If it uses Interaction after a move it will now get the new seat's, which is probably what it wants, but that is worth checking. It also remains to be confirmed that the client accepts a second vehicle state while it is already in one; the message type and its fields are ones it already handles.

A test should board a player through the first interaction, move them, and check that InteractConfigId is the second one for the rider, for a viewer present at the move, and for a viewer who arrives later. A second test should use a seat that no interaction names and check that the old interaction stays and no extra state is sent. A third should list two interactions for the target seat, with the one sharing the rider's StatusId placed last, and check that it is the one chosen. The existing boarding refusals deserve a check too, since SeatFor now goes through the shared helpers.

@@ -13,8 +13,9 @@
 ///
 /// A <c>NPCInteractConfig</c> whose gameplay status has <c>StatusType 3</c> is a seat. Sitting
 /// down files the rider as a carry of the unit, sets the rider's interaction state and sends
-/// the seat's camera setup. The seat's quit button stands the rider back up; other buttons
-/// are refused.
+/// the seat's camera setup. Moving to another seat of the unit takes up the interaction the
+/// NPC offers for that seat, where it has one, and sends the state again. The seat's quit
+/// button stands the rider back up; other buttons are refused.
 /// </summary>
 internal sealed class VehicleSeats(GameData data, World world, Func<GameSession, uint, IMessage, Task> send)
 {
@@ -87,18 +88,51 @@
         seat = -1;
         if (NPCConfig.Get(data, unit.NpcId) is not {} npc
             || !npc.InteractId.Contains(req.InteractionId)
-            || NPCInteractConfig.Get(data, req.InteractionId) is not {} option
-            || GameplayStatusConfig.Get(data, option.StatusId) is not {StatusType: StatusType})
+            || SeatOption(req.InteractionId) is not {} option)
             return ResultCfgError;
         // The radius is the NPC's own interact distance, at least three metres, with a metre's slack.
         if (MonsterService.Distance(s.Position.X, s.Position.Z, unit.X, unit.Z) > Math.Max(npc.InteractDistance, 3) + 1)
             return ResultNpcDistance;
-        seat = (int) option.StatusLocation-1;
+        seat = SeatOf(option);
         if (seat < 0 || seat >= unit.Seats.Length || unit.Seats[seat] != null)
             return ResultCfgError;
         if (!Condition(s, unit, option.Condition, sameSide, other) || !Condition(s, unit, option.NPCCondition, sameSide, other))
             return ResultCfgError;
         return ResultOk;
+    }
+    /// <summary>An interaction's row where it carries a seat status, or null where it does not.</summary>
+    private NPCInteractConfig? SeatOption(long interaction)
+    {
+        if (NPCInteractConfig.Get(data, interaction) is not {} option
+            || GameplayStatusConfig.Get(data, option.StatusId) is not {StatusType: StatusType})
+            return null;
+        return option;
+    }
+    /// <summary>The seat an interaction names: the table counts from one, the unit from zero.</summary>
+    private static int SeatOf(NPCInteractConfig option) => (int) option.StatusLocation-1;
+
+    /// <summary>
+    /// The interaction a rider holds once they have moved to another seat of their unit.
+    ///
+    /// Only the NPC's own interactions are considered. Where several name the seat, the one
+    /// with the status the rider already has is taken, and failing that the first listed.
+    /// Where none names it, the rider keeps the interaction they have.
+    /// </summary>
+    private long InteractionFor(Rider rider, int to)
+    {
+        if (NPCConfig.Get(data, rider.Unit.NpcId) is not {} npc)
+            return rider.Interaction;
+        var held = SeatOption(rider.Interaction)?.StatusId;
+        long? first = null;
+        foreach (var interaction in npc.InteractId)
+        {
+            if (SeatOption(interaction) is not {} option || SeatOf(option) != to)
+                continue;
+            if (option.StatusId == held)
+                return interaction;
+            first ??= interaction;
+        }
+        return first ?? rider.Interaction;
     }
     private bool Condition(GameSession s, SeatedVehicle unit, long conditionId,
         Func<GameSession, SeatedVehicle, bool> sameSide, Func<long, long, bool?>? other)
@@ -158,17 +192,25 @@
         if (VehicleSeatConfig.Get(data, unit.SeatRows[seat]) is {} row)
             await send(s, Change3CNtfId, new Romsg.Change3CNtf {CfgId = (int) row.Change3C});
     }
+    /// <summary>
+    /// The seat's interaction state while riding, and idle once the rider is off. Those present
+    /// and those who arrive later are both sent this one description.
+    /// </summary>
+    private static Romsg.InteractInfo StateInfo(Rider? rider)
+    {
+        if (rider == null)
+            return new Romsg.InteractInfo {EType = Romsg.InteractInfo.Types.EState.Idle};
+        return new Romsg.InteractInfo
+        {
+            EType = Romsg.InteractInfo.Types.EState.Vehicle, StateId = StatusType,
+            InteractConfigId = (int) rider.Interaction, ActiveObjId = rider.Unit.Uid,
+        };
+    }
     private async Task StateAsync(GameSession s, Rider? rider, bool interrupt)
     {
         if (s.Role == null)
             return;
-        // The seat's interaction state while riding, and idle once the rider is off.
-        var state = rider == null
-            ? new Romsg.InteractInfo{EType = Romsg.InteractInfo.Types.EState.Idle}
-            : new Romsg.InteractInfo {EType = Romsg.InteractInfo.Types.EState.Vehicle,
-                StateId = StatusType, InteractConfigId = (int) rider.Interaction,
-                ActiveObjId = rider.Unit.Uid};
-        Romsg.InteractChangeNtf ntf = new () {Uid = s.Role.Id, DataInfo = state, Interrupt = interrupt};
+        Romsg.InteractChangeNtf ntf = new () {Uid = s.Role.Id, DataInfo = StateInfo(rider), Interrupt = interrupt};
         await send(s, InteractChangeNtfId, ntf);
         foreach (var viewer in world.Viewers(s))
             await send(viewer, InteractChangeNtfId, ntf);
@@ -215,11 +257,7 @@
         await send(viewer, AoiInfoTotalId, total);
         await send(viewer, InteractChangeNtfId, new Romsg.InteractChangeNtf
         {
-            Uid = subject.Role.Id, DataInfo = new Romsg.InteractInfo
-            {
-                EType = Romsg.InteractInfo.Types.EState.Vehicle, StateId = StatusType,
-                InteractConfigId = (int) rider.Interaction, ActiveObjId = rider.Unit.Uid,
-            },
+            Uid = subject.Role.Id, DataInfo = StateInfo(rider),
         });
     }
     /// <summary>Handles a message belonging to the session sitting in a seat, if that is where it has one.</summary>
@@ -271,7 +309,10 @@
         unit.Seats[rider.Seat] = null;
         unit.FireDirs.Remove(rider.Seat);
         unit.Seats[to] = s;
-        _riders[s] = rider with {Seat = to};
+        // The interaction goes with the seat, because it is what names the seat to anyone who
+        // comes within range later.
+        Rider moved = rider with {Seat = to, Interaction = InteractionFor(rider, to)};
+        _riders[s] = moved;
         // Every seat's carry is filed again, because the offsets are what the rider is sitting
         // at and the carry id is what names them.
         Romsg.AoICarryInfo carries = new ();
@@ -281,6 +322,10 @@
         Romsg.AoIInfoTotal change = CarryChange(s, unit.Carrier(to), unit, carries);
         foreach (var viewer in CarryAudience(s, unit))
             await send(viewer, AoiInfoTotalId, change);
+        // The rider and those around them still hold the old seat's interaction. Where the new
+        // seat has none of its own the state has not changed, and nothing is sent.
+        if (moved.Interaction != rider.Interaction)
+            await StateAsync(s, moved, false);
         // The camera setup of the new seat.
         if (VehicleSeatConfig.Get(data, unit.SeatRows[to]) is {} row)
             await send(s, Change3CNtfId, new Romsg.Change3CNtf {CfgId = (int) row.Change3C});
@@ -348,6 +393,9 @@
             && (row.MainSkills.Contains(skill) || row.Skills.Contains(skill));
     }
 
-    /// <summary>A session riding a seat on the unit.</summary>
+    /// <summary>
+    /// A session riding a seat on the unit. The interaction is the one they boarded with until
+    /// they move, and from then on the one the NPC offers for the seat they moved to, if any.
+    /// </summary>
     public sealed record Rider(SeatedVehicle Unit, int Seat, long Interaction);
 }
